Recording Oracle commands from ETW does more work per event than it needs to. Small numeric payload values are turned into strings only to be rejected as too short, and classifying a statement can walk its whole text several times. This runs inside the monitored request for each start event, so the waste lands on the application being measured. Cut the allocations and repeated scans on this path. The statement chosen, its command type and the start/end pairing must stay as they are. An action's id and start time may share one clock reading.

The cost I care about sits on the path an odd event id takes once a request has been found: pull a statement out of the payload, classify it, and add an open action. That work happens on the thread raising the event, so every temporary string and every extra scan is paid by the request under observation. None of it is dramatic alone, but it repeats for every command.

The first source of waste is the payload search. It calls ToString on each value in turn and keeps the first text longer than 10 characters. A payload of 7, 42 and "SELECT ename FROM emp" therefore builds "7" and "42", measures them, drops them, and only then reaches the string that was wanted. The foreach also runs over an IList<object>, which means an enumerator object per call.

The second source is DetectCommandType. It trims, which copies the text when there is surrounding white space, and then asks Contains for a space, a tab and a newline separately. With System.Linq imported, and with string offering no char overload of Contains on the .NET Framework that System.Web belongs to, those calls resolve to the general sequence version, which steps through the characters via an enumerator. "SELECT ename FROM emp" gets off lightly because the space turns up at index 6. A bare procedure name, however, is walked three times in full, and a long block without a space or tab is walked twice before the newline is even looked for.

For the payload, the obvious shortcut is to look only at strings and ignore everything else. I reject that, because it changes what is recorded: a Guid has 36 characters in its default text and is accepted today if it comes before the statement. Whether that is a sensible statement is a separate question, and this work should not settle it quietly. So the rule has to be narrower: skip the conversion only where the type and value already prove that the text has at most 10 characters.

That proof is easy for the small types. A bool, a char, a byte, an sbyte, a short and a ushort are all well under the limit, and the largest uint, 4294967295, has exactly 10 digits. For int I can only promise it for non-negative values: 2147483647 has 10 digits, but -1234567890 has 11 characters and is accepted today. Negative ints therefore still go through ToString and the length test. For long and ulong the bound is 9999999999, the largest number with 10 digits, and negative longs also take the slow route.

Enums deserve a thought, since a boxed enum prints its member name and that can be long. A type test with `is int` does not match a boxed enum, so it falls through to ToString as it should. Type.GetTypeCode would be tidier to switch on, but it reports the underlying integer type for an enum and would wrongly skip such values. That is why I prefer a plain chain of type tests, written with casts in keeping with the rest of the code.

With that in place, the example payload gives the same statement while 7 and 42 are rejected without creating any text. Strings are tried first, so the usual statement value never reaches the type chain. Null values are passed over, which matches today's treatment of them as empty text. Indexing through the payload instead of using foreach keeps the order and drops the enumerator.

For the classification, I move a start and an end index past the surrounding white space and run one IndexOfAny over what lies between them. char.IsWhiteSpace is the same notion of white space that Trim applies, so the range covers exactly the characters the trimmed copy would hold. The separators remain space, tab and newline only. A lone carriage return inside the text does not count today, so it must not start counting now.

Take a tab, then "pkg.proc", then a carriage return and newline. At present Trim makes a new 8-character string and three searches each run to its end before the answer is "StoredProcedure". With the indices, start is 1 and end is 9, and a single search over those 8 characters finds nothing, giving the same answer. The select statement still stops at its first space and still yields "Text". Null and all-blank input both come out as "StoredProcedure" today, and both still do; in the blank case the search simply covers zero characters.

The separator array should be static, so that it is not rebuilt on each call. There is a subtlety with listeners: the EventListener base constructor can report existing sources, so events may arrive before a derived constructor has finished. A static readonly field is initialised before its first use regardless, whereas assigning an instance field in the constructor could be too late. The module creates the listener once and keeps it in a static field, so nothing changes for that construction.

When the action is built, the clock is read once for the id and again for the start time, and the interpolated id boxes two numbers for formatting. One reading and a plain concatenation are enough. The id keeps its shape of event id, underscore, ticks; the one visible difference is that its tick part now always equals StartTime, where the two could previously sit a few ticks apart. I leave the integers on their default ToString so the culture used for formatting is also unchanged. The Linq import has no remaining purpose here once Contains is gone.

Tests should pin the boundaries more than the speed. For the payload: uint 4294967295 and long 9999999999 are skipped, while long 10000000000 and int -1234567890 are still chosen when they come first, as is a Guid. For the classification: a padded procedure name, a text whose only inner separator is a newline, and one with only an inner carriage return. A final check that the id's suffix matches the start time covers the shared clock reading.

@@ -8,7 +8,6 @@
 using System;
 using System.Data;
 using System.Diagnostics.Tracing;
-using System.Linq;
 using System.Web;
 
 namespace Renbera.Agent.Module.IIS_Data
@@ -19,6 +18,14 @@
     /// </summary>
     internal class OracleEventListener : EventListener
     {
+        /// <summary>
+        /// Largest whole number whose text still fits in 10 characters.
+        /// </summary>
+        private const long LargestTenDigitNumber = 9999999999;
+
+        // Static, so it is ready even for events raised while the base constructor is running
+        private static readonly char[] StatementSeparators = { ' ', '\t', '\n' };
+
         public OracleEventListener()
         {
             AimModule.WriteToEventLog("Renbera V4 module OracleEventListener Start");
@@ -49,8 +56,10 @@
                 var request = GetCurrentRequest();
                 if (request == null) return;
 
+                var eventId = (int)eventData.EventId;
+
                 // Even event IDs close the last open Oracle action
-                if ((int)eventData.EventId % 2 == 0)
+                if (eventId % 2 == 0)
                 {
                     // For example, event id 6 ends the latest open Oracle action, while event id 5
                     // starts one.
@@ -62,10 +71,12 @@
                 var commandText = ExtractCommandText(eventData.Payload);
                 if (string.IsNullOrWhiteSpace(commandText)) return;
 
+                // One clock reading serves both the id and the start time
+                var startTicks = DateTime.UtcNow.Ticks;
                 request.AddAction(new DatabaseAction
                 {
-                    Id = $"{(int)eventData.EventId}_{DateTime.UtcNow.Ticks}",
-                    StartTime = DateTime.UtcNow.Ticks,
+                    Id = eventId.ToString() + "_" + startTicks.ToString(),
+                    StartTime = startTicks,
                     Statement = commandText.Replace(Environment.NewLine, " "),
                     Type = "sql",
                     DbProvider = "Oracle",
@@ -93,12 +104,35 @@
         /// </summary>
         private static string ExtractCommandText(System.Collections.Generic.IList<object> payload)
         {
-            foreach (var val in payload)
+            // Indexed, because foreach over the interface allocates an enumerator per event
+            for (int i = 0; i < payload.Count; i++)
             {
-                var text = val?.ToString() ?? string.Empty;
+                var val = payload[i];
+                if (val == null) continue;
+
+                var text = val as string;
+                if (text == null)
+                {
+                    if (IsAlwaysShort(val)) continue;
+                    text = val.ToString() ?? string.Empty;
+                }
                 if (text.Length > 10) return text;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when type and value alone show that the text has at most 10 characters, so it need
+        /// not be built. Negative int and long values can be longer and are not covered. Boxed
+        /// enums match none of these types, as their text is the member name.
+        /// </summary>
+        private static bool IsAlwaysShort(object val)
+        {
+            if (val is int) return (int)val >= 0;
+            if (val is long) return (long)val >= 0 && (long)val <= LargestTenDigitNumber;
+            if (val is ulong) return (ulong)val <= (ulong)LargestTenDigitNumber;
+            return val is bool || val is uint || val is short || val is ushort
+                || val is byte || val is sbyte || val is char;
         }
 
         /// <summary>
@@ -107,8 +141,16 @@
         /// </summary>
         private static string DetectCommandType(string t)
         {
-            t = t?.Trim() ?? string.Empty;
-            return !(t.Contains(' ') || t.Contains('\t') || t.Contains('\n')) ? "StoredProcedure" : "Text";
+            if (t == null) return "StoredProcedure";
+
+            // Trim by index, so that no trimmed copy of the statement is made
+            int start = 0;
+            int end = t.Length;
+            while (start < end && char.IsWhiteSpace(t[start])) start++;
+            while (end > start && char.IsWhiteSpace(t[end - 1])) end--;
+
+            // A single search that stops at the first separator of any kind
+            return t.IndexOfAny(StatementSeparators, start, end - start) < 0 ? "StoredProcedure" : "Text";
         }
     }
 }
